The results panel cannot be driven with a keyboard or gamepad. Nothing ever reads the stick or the confirm keys, so players without touch cannot choose Repeat, Menu or Next. The navigation code also has two faults. From the "nothing selected" state, the first push lands on an index that matches no item. Once that code runs every frame, it would also overwrite a touch highlight with its own remembered index, so releasing a touch button could fire a different item. Stick, Enter and touch should all work once the panel has slid in.

Today `Update` only reapplies the tint through `SetMenuView` once `bMenuInGameActive` is set. `GetInput` exists but nothing calls it, so the stick, "Attack A", Enter and Return do nothing on this panel. The only way out of the level results is touch. On a desktop or gamepad build the player is left on a paused level with `Time.timeScale` never restored.

Calling `GetInput` from `Update` is not enough, because its logic is wrong in two ways. First, it computes the new index from `(int)currentSelection`. `ShowMenu` and every touch release set `currentSelection` to `None`, which is 10. Pushing right then gives `i = 9`, which is not below 0 and so never wraps. Pushing left gives 11, which wraps to 0. A right push from a fresh panel therefore yields `(EMenuSelected)9`. That value tints nothing, and confirming it falls through `MenuAction` doing nothing. Each further right push walks 8, 7 and so on down, and only reaches Next at 2 after eight pushes.

Second, the function ends by writing `currentSelection = (EMenuSelected)i` on every call, whether or not the stick moved. Called per frame, this undoes touch. Suppose `TouchZoneRepeatBegin` sets Repeat while the field `i` still holds 2. The next frame `GetInput` puts Next back, `SetMenuView` tints Next, and on release `TouchZoneRepeatEnd` calls `MenuAction(Next)`. The player would go to the world map, or on level 14 to the comic scene, after touching Repeat.

My fix has three parts. `Update` calls `GetInput` inside the `bMenuInGameActive` block, just before `SetMenuView`, so input is read only after the slide-in finishes and the new selection is tinted in the same frame. `GetInput` then assigns `currentSelection` only inside the two branches where the stick actually moves past the 0.3 threshold with `bReleasedX` set. At all other times it leaves the value alone, so touch highlights and the `None` reset survive. The index arithmetic moves into a small helper, `StepSelection`. From a real item it steps by one and wraps across 0 and 2, as before. From `None` it returns the remembered `i` instead of doing arithmetic on 10.

I keep the field `i` rather than dropping it. It already carries the "last stick index, starting at Next" meaning, and that gives a sensible first landing spot from `None`. I also keep the existing direction mapping, with right stepping down and left stepping up, because changing which way the stick moves is a separate decision. I read the axis once into a local instead of three times, which does not change behaviour within a frame. The confirm check stays first, so Enter still acts on the selection held before this frame's stick handling. Confirming with nothing selected still passes `None` to `MenuAction`, which does nothing.

Here are examples under the new lines. On a fresh panel with `i` at 2, a right push selects Next. A second right push, after returning to the dead zone, gives Menu, then Repeat, then wraps to Next. A left push from Menu gives Next, and another left push wraps to Repeat. Under the old lines, once called, the same first right push gave the invalid 9. With touch, pressing Repeat now keeps Repeat tinted until release, and release fires Repeat. The touch handler then resets to `None`, and a later stick push resumes from whatever `i` last held.

Edge cases remain. If the stick is already held when the panel becomes active, `bReleasedX` starts true, so one step happens immediately. That matches the old intent of the flag. Because `GetInput` can call `MenuAction`, a scene load can start from inside `Update`. This is the same path the touch handlers already use. The comment on the field `i` and the direction comment need updating to match.

A test should pin down several behaviours. From `None`, the first push in either direction yields Next. Wrapping works at both ends. A selection set by a touch begin is unchanged after frames with the stick centred. No input is acted on before `TweenIn` has set `bMenuInGameActive`.

@@ -197,6 +197,8 @@
     {
         if(bMenuInGameActive)
         {
+            // Stick and confirm keys are read only once the panel has slid in.
+            GetInput();
             SetMenuView();
         }
 
@@ -388,31 +390,44 @@
             MenuAction(currentSelection);
         }
         
-        if(Input.GetAxisRaw("Horizontal") > 0.3f && bReleasedX)
-        {
-            // Pushing right steps the index down and left steps it up, each wrapping across 0 and
-            // 2.
-            i = (int)currentSelection-1;
-            if(i<0)
+        float h = Input.GetAxisRaw("Horizontal");
+
+        // Pushing right steps the index down and left steps it up. The selection changes only when
+        // the stick moves, so a highlight set by a touch zone is not overwritten.
+        if(h > 0.3f && bReleasedX)
+        {
+            currentSelection = StepSelection(-1);
+            bReleasedX = false;
+        }
+        
+        if(h < -0.3f && bReleasedX)
+        {
+            currentSelection = StepSelection(1);
+            bReleasedX = false;
+        }
+
+        if(h > -0.3f && h < 0.3f)
+        {
+            bReleasedX = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the item one step from currentSelection, wrapping across 0 and 2. With nothing
+    /// selected the first push lands on the last item reached with the stick, Next at first.
+    /// </summary>
+    EMenuSelected StepSelection(int step)
+    {
+        if(currentSelection != EMenuSelected.None)
+        {
+            i = (int)currentSelection + step;
+            if(i < 0)
                 i = (int)EMenuSelected.Next;
-            bReleasedX = false;
-        }
-        
-        if(Input.GetAxisRaw("Horizontal") < -0.3f && bReleasedX)
-        {
-            i = (int)currentSelection+1;
-            if(i>(int)EMenuSelected.Next)
+            if(i > (int)EMenuSelected.Next)
                 i = 0;
-            bReleasedX = false;
-        }
-
-        if(Input.GetAxisRaw("Horizontal") > -0.3f && Input.GetAxisRaw("Horizontal") < 0.3f)
-        {
-            bReleasedX = true;
-        }
-        
-        // The field i keeps the last index between calls and starts at 2, the Next item.
-        currentSelection = (EMenuSelected)i;
+        }
+
+        return (EMenuSelected)i;
     }
 
     void MenuAction(EMenuSelected type)
@@ -448,6 +463,10 @@
     }
 
 
+    /// <summary>
+    /// Last item index reached with the stick; starts at 2, the Next item, and is what
+    /// StepSelection returns when nothing is selected.
+    /// </summary>
     int i = 2;
 
 
